Blocking or unblocking the card account freezes the page. The request runs on the UI thread, so the loading dialog opened around it has no chance to draw or animate until the service has answered. Keep the interface responsive while the request is pending, with the loading dialog visible. A further toggle during that time should be ignored, and a refusal should go back only if the user is still on this page. Texts, the resulting status and the existing checks stay the same for both directions. The toggle command may now return before the answer arrives.

The toggle handler is declared async, but the only thing it awaits is the back navigation after a refusal. The calls that matter, SendUnlockCardAccount and SendBlockCardAccount, are ordinary synchronous calls made in the argument list of ListBuilder.Build. Since a command executes on the UI thread, the whole round trip to the service happens there.

That defeats the loading dialog. UserDialogs.Instance.Loading asks the platform to show something, but the platform can only draw it when the UI thread returns to its message loop. Here the thread goes straight into the request, and on success the using block disposes the dialog without ever yielding. The user probably sees a frozen page and then a toast. On a slow connection Android may even decide that the application is not responding.

The cure is to run the request on a pool thread and await it inside the using block. Task.Run fits, because nothing I know of suggests that the service offers asynchronous versions of these two calls, and I should not assume any. Reading the XML into the RetornoEnvio can travel with the request, since it only fills a fresh object. Everything that touches the page, meaning the toasts, the alert, the status and SetControls, stays after the await, which resumes on the UI thread when the command is started from there.

The unblock and block branches are the same sequence written twice. They differ in the request, the status written on success and a few words in the messages. If I put the await, a re-entry guard and a navigation check into each copy, I have two places that can drift apart on a subtle matter of ordering. I prefer one shared routine that receives the request, the new status and the two words that vary, with each direction keeping a small method for its own service call. The choice of direction stays in ToggleSwitch, as does the stored preference that only the unblock direction consults.

Yielding the UI thread opens a window that does not exist today. At present a second toggle cannot start while the service is being called, simply because the thread is busy. Once the thread is free, the command can be executed again, and because StatusConta has not been updated yet, a second run would pick the same direction and send the same request twice. The loading dialog probably covers the page and absorbs taps, but I do not want correctness to depend on an overlay.

CanExecute looks like the obvious flag to reuse for that, and it is the wrong one. OnAppearing turns it back on whenever the page returns, so a page that disappears and reappears during a request would accept a new toggle while the old one is still pending. It is also a public bindable property, and flipping it for every request could have effects in the page. A private field dedicated to the pending request avoids both problems. It is set when the dialog opens and cleared in a finally, so an exception cannot leave the switch dead.

The second consequence of yielding concerns navigation. After a refusal the handler calls GoBackAsync. Today the page cannot go away between the toggle and that call, since the thread is blocked. With an awaited request the user may leave, for instance with the hardware back button, and an unconditional GoBackAsync could then act on a page the user has already left, or on whatever has replaced it.

CanExecute does answer that question properly. OnDisappearing sets it to false and OnAppearing sets it to true, so its value when the answer arrives tells whether the page is showing. I read it right after the await, before the alert is raised, so that nothing the alert does can influence the decision. The alert and the toast appear either way: someone who asked for a card to be blocked needs to know that it was refused, even from another page.

Take a status of "Bloqueada", the preference absent and a service answer of "OK". Under the present lines the UI thread waits for the answer, the green toast says the account was unblocked, StatusConta becomes "OK", SetControls("OK") runs, and only then does the command return. Under the new lines the command returns once the request has been handed to the pool, the dialog can draw, and the same toast, status and SetControls call follow when the answer comes. A toggle in between is dropped.

Now take a status of "OK" and an answer whose Mensagem is "Recusado". The present code shows the alert and the red toast with the blocking texts, then navigates back, leaving the status at "OK". The new code does exactly that if the page is still showing. If OnDisappearing has run in the meantime, CanExecute is false, so the alert and toast are shown but no navigation happens. A null Mensagem still counts as a refusal, because the comparison with "OK" is unchanged.

Failures keep their present treatment. An exception thrown inside Task.Run is rethrown by the await as itself rather than wrapped in an AggregateException, so ex.Message in the red toast remains the message of the real error. That includes a missing card, because the number is read inside the request method and still ends in the same catch. The connectivity check stays in front of the dialog, on the UI thread, and shows the same alert when there is no connection.

The messages deserve care, since they are now assembled from a verb and a participle. With "desbloquear" and "desbloqueada", or "bloquear" and "bloqueada", the results must match today's sentences to the letter, including the small difference between the alert, which says "sua Conta Cartão", and the red toast, which says "a Conta Cartão". The title "Atenção" and the toast duration of 2 do not vary between directions and stay fixed.

Two assumptions still have to be checked. The service object must tolerate being called off the UI thread, which is probably true of a plain web request but would not be if it touched a control or a dialog internally. And any test that executes the command and asserts on the next line has to wait for the outcome. The tests do construct this view model, with the same constructor as now, so construction is unaffected, but an immediate check on the status after a toggle would come too early.

A test should hold the service answer back and pin down four things: the command returns while the answer is pending; a second execution in that window sends nothing, even after OnDisappearing and OnAppearing have both run; a refusal after OnDisappearing does not navigate while a refusal on a showing page does; and after a failed request the next toggle is accepted again. Checking both directions for the final status and the full message texts guards the shared routine against mixing up its words.

@@ -4,9 +4,12 @@
  * flags. Each toggle picks the unblock or block request from the current status, not from the
  * switch position, and sends it with the card number. On success it writes the new status back to
  * Cliente.Conta.StatusConta and refreshes the controls. The command does nothing while CanExecute
- * is false, which OnDisappearing sets and OnAppearing clears.
+ * is false, which OnDisappearing sets and OnAppearing clears, or while an earlier request is still
+ * waiting for its answer. The request itself runs outside the UI thread, so the loading dialog can
+ * be drawn and the page stays responsive.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.AppModel;
 using Prism.Navigation;
@@ -34,10 +37,16 @@
         /// </summary>
         private bool _rememberAccountStatus;
         /// <summary>
-        /// Gates ToggleSwitch. While it is false, a toggle is ignored without any message.
+        /// Gates ToggleSwitch. While it is false, a toggle is ignored without any message. It also
+        /// tells whether the page is still showing when the answer to a request arrives.
         /// </summary>
         private bool _canExecute;
         private bool _rememberAccountStatus2;
+        /// <summary>
+        /// True from the moment a request is sent until its answer has been handled. It is separate
+        /// from CanExecute because OnAppearing sets that one to true even with a request pending.
+        /// </summary>
+        private bool _requisicaoEmAndamento;
 
         public ICommand ToggleSwitchCommand { get; set; }
 
@@ -146,13 +155,12 @@
         }
 
         /// <summary>
-        /// Both branches follow the same steps: connectivity check, loading dialog held by the
-        /// using block until the request finishes, request, then parsing the "erro" node into a
-        /// RetornoEnvio. Success is decided only by re.Status.Mensagem being exactly "OK".
+        /// Chooses the direction from the current status and leaves the steps, which are the same
+        /// for both, to AlterarStatusConta. A toggle made while a request is pending is ignored.
         /// </summary>
         private async void ToggleSwitch(object obj)
         {
-            if (CanExecute)
+            if (CanExecute && !_requisicaoEmAndamento)
             {
                 // Desbloqueio da Conta
                 if (Cliente.Conta.StatusConta.Equals("Bloqueada"))
@@ -162,89 +170,95 @@
                     // nothing.
                     if (Preferences.Get("CanExecute" , true))
                     {
-                        if (Commom.DoIHaveConnection())
-                        {
-                            using (UserDialogs.Instance.Loading(_loadingMessage))
-                            {
-                                try
-                                {
-                                    RetornoEnvio re = new RetornoEnvio();
-                                    // The service returns an XML document. Its root element is
-                                    // handed to ListBuilder, which fills re from the "erro" node.
-                                    ListBuilder<RetornoEnvio>.Build(_services.SendUnlockCardAccount(Cliente.Cartao.Numero).DocumentElement, "erro", ref re);
-                                    if (re.Status.Mensagem != "OK")
-                                    {
-                                        Commom.Alert("Atenção", re.Status.Mensagem, "Não foi possível desbloquear sua Conta Cartão. Por favor tente novamente mais tarde.", _dialogService);
-                                        Commom.RedToast(re.Status.Mensagem, "Não foi possível desbloquear a Conta Cartão. Por favor tente novamente mais tarde.");
-                                        // When the request is refused, the alert and the red toast
-                                        // are followed by leaving the page. The status and the
-                                        // controls stay as they were.
-                                        await _navigationService.GoBackAsync();
-                                    }
-                                    else
-                                    {
-                                        Commom.GreenToast(re.Status.Mensagem, "Sua Conta Cartão foi desbloqueada com sucesso.", 2);
-                                        // The status is written back before SetControls, so the
-                                        // next toggle takes the block branch. "OK" is the value
-                                        // this page uses for an unblocked account.
-                                        Cliente.Conta.StatusConta = "OK";
-                                        SetControls("OK");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An exception from the request or the parsing only shows a
-                                    // toast. The page stays, and the status and controls are
-                                    // unchanged.
-                                    Commom.RedToast(ex.Message, "Não foi possível realizar a operação, tente novamente.");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
-                        }
+                        // "OK" is the value this page uses for an unblocked account.
+                        await AlterarStatusConta(EnviarDesbloqueio, "OK", "desbloquear", "desbloqueada");
                     }
                 }
                 else // Bloqueio da Conta
                 {
                     // Blocking does not check the "CanExecute" preference that the unblock path
                     // checks.
-                    if (Commom.DoIHaveConnection())
-                    {
-                        using (UserDialogs.Instance.Loading(_loadingMessage))
+                    await AlterarStatusConta(EnviarBloqueio, "Bloqueada", "bloquear", "bloqueada");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by both directions: connectivity check, loading dialog held by the using
+        /// block until the answer is handled, request outside the UI thread, then the outcome back
+        /// on the UI thread. Success is decided only by re.Status.Mensagem being exactly "OK".
+        /// verbo and participio complete the messages, as in "bloquear" and "bloqueada".
+        /// </summary>
+        private async Task AlterarStatusConta(Func<RetornoEnvio> requisicao, string novoStatus, string verbo, string participio)
+        {
+            if (Commom.DoIHaveConnection())
+            {
+                using (UserDialogs.Instance.Loading(_loadingMessage))
+                {
+                    _requisicaoEmAndamento = true;
+                    try
+                    {
+                        RetornoEnvio re = await Task.Run(requisicao);
+                        // The user may have left while the request was pending. The value is taken
+                        // before any message is shown.
+                        bool paginaVisivel = CanExecute;
+                        if (re.Status.Mensagem != "OK")
                         {
-                            try
-                            {
-                                RetornoEnvio re = new RetornoEnvio();
-                                ListBuilder<RetornoEnvio>.Build(_services.SendBlockCardAccount(Cliente.Cartao.Numero).DocumentElement, "erro", ref re);
-                                if (re.Status.Mensagem != "OK")
-                                {
-                                    Commom.Alert("Atenção", re.Status.Mensagem, "Não foi possível bloquear sua Conta Cartão. Por favor tente novamente mais tarde.", _dialogService);
-                                    Commom.RedToast(re.Status.Mensagem, "Não foi possível bloquear a Conta Cartão. Por favor tente novamente mais tarde.");
-                                    await _navigationService.GoBackAsync();
-                                }
-                                else
-                                {
-                                    Commom.GreenToast(re.Status.Mensagem, "Sua Conta Cartão foi bloqueada com sucesso.", 2);
-                                    // Writing "Bloqueada" makes the next toggle take the unblock
-                                    // branch and makes SetControls show the blocked state.
-                                    Cliente.Conta.StatusConta = "Bloqueada";
-                                    SetControls("Bloqueada");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Commom.RedToast(ex.Message, "Não foi possível realizar a operação, tente novamente.");
-                            }
+                            Commom.Alert("Atenção", re.Status.Mensagem, $"Não foi possível {verbo} sua Conta Cartão. Por favor tente novamente mais tarde.", _dialogService);
+                            Commom.RedToast(re.Status.Mensagem, $"Não foi possível {verbo} a Conta Cartão. Por favor tente novamente mais tarde.");
+                            // When the request is refused, the alert and the red toast are followed
+                            // by leaving the page, unless it is no longer showing. The status and
+                            // the controls stay as they were.
+                            if (paginaVisivel)
+                                await _navigationService.GoBackAsync();
                         }
-                    }
-                    else
-                    {
-                        Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
+                        else
+                        {
+                            Commom.GreenToast(re.Status.Mensagem, $"Sua Conta Cartão foi {participio} com sucesso.", 2);
+                            // The status is written back before SetControls, so the next toggle
+                            // takes the opposite branch.
+                            Cliente.Conta.StatusConta = novoStatus;
+                            SetControls(novoStatus);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the request or the parsing only shows a toast. The page
+                        // stays, and the status and controls are unchanged.
+                        Commom.RedToast(ex.Message, "Não foi possível realizar a operação, tente novamente.");
+                    }
+                    finally
+                    {
+                        _requisicaoEmAndamento = false;
                     }
                 }
             }
+            else
+            {
+                Commom.Alert(_noInternetTitle, _noInternetMessage, _dialogService);
+            }
+        }
+
+        /// <summary>
+        /// Sends the unblock request and waits for the answer. It runs outside the UI thread, so it
+        /// must not touch the controls. The service returns an XML document. Its root element is
+        /// handed to ListBuilder, which fills re from the "erro" node.
+        /// </summary>
+        private RetornoEnvio EnviarDesbloqueio()
+        {
+            RetornoEnvio re = new RetornoEnvio();
+            ListBuilder<RetornoEnvio>.Build(_services.SendUnlockCardAccount(Cliente.Cartao.Numero).DocumentElement, "erro", ref re);
+            return re;
+        }
+
+        /// <summary>
+        /// Sends the block request, under the same rules as EnviarDesbloqueio.
+        /// </summary>
+        private RetornoEnvio EnviarBloqueio()
+        {
+            RetornoEnvio re = new RetornoEnvio();
+            ListBuilder<RetornoEnvio>.Build(_services.SendBlockCardAccount(Cliente.Cartao.Numero).DocumentElement, "erro", ref re);
+            return re;
         }
 
         // Libera Switch para execução caso volte da tela de segurança
@@ -255,6 +269,7 @@
         }
 
         // Desabilita Switch para execução quando entrar na tela de segurança
+        // Também evita que uma recusa recebida depois da saída volte mais uma tela
         public void OnDisappearing()
         {
             CanExecute = false;
